The wire-length report counts conduit couplings as if every conduit came in sticks of 10. That is wrong for conduit sold in longer sticks, for projects measured in another unit, and for jobs that mix conduit types with different stick lengths, so the coupling quantities cannot be trusted for ordering.

Let whoever creates the report generator state the conduit stick length, and optionally a different one for particular carrier types, matched by exact type name. Types without their own length use the general one. A stick length that is not a positive, finite number should be rejected immediately. Reports from a generator created without settings must stay exactly as they are.

The coupling count is the one quantity in these rows that depends on how material is sold. Today it is worked out inline as the floor of the total length less 0.001, divided by 10, when the carrier is conduit, and as 0 for anything else. The 10 is a literal, so the generator has an opinion about stick length that nobody outside it can change.

The same expression stands in three places: the row for each branching wire, the single conductor row, and the ground row that accompanies it. All three describe the same physical carrier, so they have to agree. If I make the divisor variable in only one or two of them, a conductor row and its ground row could report different couplings for the same conduit. Whatever I do has to reach all three.

Take a conduit of length 45 that comes in sticks of 20. The present lines compute floor(44.999 / 10) and report 4 couplings. Three sticks cover that run, so it needs 2, and floor(44.999 / 20) gives exactly that. The error also goes the other way: with lengths in metres and sticks of 3, a run of 12 is reported as 1 coupling today, while floor(11.999 / 3) gives the correct 3.

The simplest option is a single number passed to the constructor. That handles the change of unit, but not a job where one conduit type comes in 10s and another in 20s, because both kinds go through the same generator and may well sit in the same project. Each connector already carries CarrierTypeString, which the rows export as Type, so there is a natural key for a per-type length. I therefore take a general length plus an optional dictionary keyed by that string.

I consider putting the setting on GenerateItems instead. Stick length is a purchasing convention that holds for the whole report rather than something that varies with the project and junction-box arguments, so the constructor suits it better and the GenerateItems signature stays untouched. It also means a bad value fails when the generator is built, before any rows have been produced.

The parameterless constructor has to remain, since existing code probably creates the generator that way. It now delegates to the new constructor with a public constant of 10 and no per-type lengths. For such a generator the lookup always falls through to 10, so the arithmetic is the same as now: a length of 30 still gives floor(29.999 / 10), which is 2, and 10.5 still gives 1.

The comment on the constructor says that the class has no fields and that one instance can therefore serve any number of calls. The first half stops being true, so the comment has to change. The conclusion still holds as far as this setting goes: both new fields are readonly and filled only in the constructor. I copy the caller's dictionary rather than keep a reference to it, so a later change on the caller's side cannot alter the counts between two reports.

Validation matters here because the value is a divisor. A zero would produce an infinity that Convert.ToInt32 refuses with an overflow far from the real mistake, and a negative length would quietly give nonsense counts. An infinite length would give 0 couplings for every ordinary run. I reject all of these with ArgumentOutOfRangeException, naming the offending parameter. Writing the test as "not greater than zero" catches NaN too, which a plain "less than or equal to zero" would let through.

The same check applies to each entry of the per-type dictionary as it is copied. A null dictionary simply means there are no exceptions to the general length, which is what the optional parameter expresses. Type names match exactly, including case. I prefer that to a looser match, because two entries differing only in case would otherwise silently overwrite each other. The price is that a misspelt name falls back to the general length, so the parameter's documentation says that the match is exact.

A connector might have no type name at all. The present count never looks at CarrierTypeString, and TryGetValue throws on a null key, so a direct lookup would introduce a failure where none exists today. The helper checks for null first and uses the general length in that case. Rows for such connectors are still produced just as they are now.

I keep the 0.001 allowance as it is. It is there so that an exact multiple of the stick length does not add a coupling: two full sticks of 20 make 40, and floor(39.999 / 20) is 1, as it should be. One odd result also survives: a conduit of length 0 gives floor(-0.001 / 10), which is -1, and with the new helper it is still -1. That is a separate question from stick length, and correcting it would change default reports, so I leave it alone.

With a single helper taking the connector, each row initializer just asks for the count and the conduit test lives in one spot. The explanation beside the branching row, which spells out the formula with 10 and its worked values, moves to the helper in general form, and the comment there goes on to explain the wire lengths. The documentation on the Couplings property needs a mention of the stick length as well, while its remark about summing on merge still applies: each segment's count is already made with its own type's length before anything is summed.

Nothing else in the rows should move. Length, WireLength and TotalWireLength do not depend on how the conduit is cut, and I add no new column, because an export may rely on the present set of properties. The only differences a caller can notice are the new constructor, the constant, and the coupling counts that follow from lengths they choose to supply.

A test should first pin the default: with no arguments, conduit lengths of 10, 10.5, 25 and 30 give 0, 1, 2 and 2. Next, with a general length of 10 and an entry of 20 for one type, a run of 45 should give 2 for that type and 4 for any other, with the conductor and ground rows agreeing. A carrier that is not conduit should give 0 even when its type name has an entry. Finally, 0, a negative number, NaN and infinity should each be refused, both as the general length and as a dictionary value.

@@ -17,11 +17,50 @@
     public class WireLengthReportGenerator
     {
         /// <summary>
-        /// The class has no fields, so one instance can serve any number of GenerateItems calls.
-        /// </summary>
-        public WireLengthReportGenerator()
-        {
-
+        /// Conduit stick length used when the caller does not give one.
+        /// </summary>
+        public const double DefaultConduitStickLength = 10;
+
+        // Stick length of every conduit whose type has no entry in stickLengthsByType.
+        private readonly double conduitStickLength;
+
+        // Stick lengths of particular carrier types. Never null; empty when there are none.
+        private readonly Dictionary<string, double> stickLengthsByType;
+
+        /// <summary>
+        /// Counts the couplings of all conduit with the default stick length.
+        /// </summary>
+        public WireLengthReportGenerator() : this(DefaultConduitStickLength)
+        {
+
+        }
+
+        /// <summary>
+        /// Counts couplings with the given stick lengths. They are fixed here and only read
+        /// afterwards, so one instance can serve any number of GenerateItems calls.
+        /// </summary>
+        /// <param name="conduitStickLength">
+        /// Length of one stick of conduit, in the same unit as the connector lengths.
+        /// </param>
+        /// <param name="stickLengthsByType">
+        /// Optional stick lengths for particular carrier types. The key must match the exported
+        /// Type exactly; types without an entry use conduitStickLength.
+        /// </param>
+        public WireLengthReportGenerator(double conduitStickLength, IDictionary<string, double> stickLengthsByType = null)
+        {
+            CheckStickLength(conduitStickLength, nameof(conduitStickLength));
+            this.conduitStickLength = conduitStickLength;
+
+            // Copied, so later changes to the caller's dictionary do not affect the reports.
+            this.stickLengthsByType = new Dictionary<string, double>();
+            if (stickLengthsByType != null)
+            {
+                foreach (KeyValuePair<string, double> entry in stickLengthsByType)
+                {
+                    CheckStickLength(entry.Value, nameof(stickLengthsByType));
+                    this.stickLengthsByType[entry.Key] = entry.Value;
+                }
+            }
         }
         /*Convert the FeederSystemData to a list of WireResultItems that are ready to be exported.*/
         public IEnumerable<WireLengthReportItem> GenerateItems(Project project, Dictionary<string,JunctionBoxData> junctionBoxElementInfo)
@@ -92,9 +131,8 @@
                         
                         foreach (SourceInformationConnectorWire sicw in sic.Wires)
                         {
-                            // Couplings apply to conduit only and equal floor((length-0.001)/10),
-                            // so exact multiples of 10 do not add one: 10 gives 0, 10.5 gives 1,
-                            // 25 gives 2 and 30 gives 2. WireLength adds the makeup length between
+                            // Couplings belong to the carrier, so every branch wire row repeats
+                            // the same count. WireLength adds the makeup length between
                             // the two raw endpoint names. TotalWireLength multiplies that by the
                             // quantity: a length of 100 with 6 of makeup and 3 wires gives 106 and
                             // 318.
@@ -107,7 +145,7 @@
                                 Size = sic.CarrierSize,
                                 From = fromLabel,
                                 To = toLabel,
-                                Couplings = sic.CarrierType == CarrierType.Conduit ? Convert.ToInt32(Math.Floor((sic.TotalLength - 0.001) / 10)) : 0,
+                                Couplings = CountCouplings(sic),
                                 Connectors = ec.Owner.GetTotalConnectors(from, to),
                                 //the wire length and wire quantities are adjusted by the total wire makeup length for this SIC
                                 WireLength = sic.TotalLength + ec.Owner.GetTotalWireMakeupLength(from, to), //we do NOT want to multiply wire length by the number of conductors
@@ -144,7 +182,7 @@
                             Size = sic.CarrierSize,
                             From = fromLabel,
                             To = toLabel,
-                            Couplings = sic.CarrierType == CarrierType.Conduit ? Convert.ToInt32(Math.Floor((sic.TotalLength - 0.001) / 10)) : 0,
+                            Couplings = CountCouplings(sic),
                             Connectors = ec.Owner.GetTotalConnectors(from, to),
                             //the wire length and wire quantities are adjusted by the total wire makeup length for this SIC
                             WireLength = sic.TotalLength + ec.Owner.GetTotalWireMakeupLength(from, to), //we do NOT want to multiply wire length by the number of conductors
@@ -180,7 +218,7 @@
                                 Size = sic.CarrierSize,
                                 From = fromLabel,
                                 To = toLabel,
-                                Couplings = sic.CarrierType == CarrierType.Conduit ? Convert.ToInt32(Math.Floor((sic.TotalLength - 0.001) / 10)) : 0,
+                                Couplings = CountCouplings(sic),
                                 Connectors = ec.Owner.GetTotalConnectors(from, to),
                                 //the wire length and wire quantities are adjusted by the total wire makeup length for this SIC
                                 WireLength = sic.TotalLength + ec.Owner.GetTotalWireMakeupLength(from, to), //we do NOT want to multiply wire length by the number of conductors
@@ -232,6 +270,39 @@
         }
 
         /// <summary>
+        /// Couplings apply to conduit only and equal floor((length-0.001)/stick length), so exact
+        /// multiples of the stick length do not add one. With sticks of 10, a length of 10 gives
+        /// 0, 10.5 gives 1, 25 gives 2 and 30 gives 2.
+        /// </summary>
+        private int CountCouplings(SourceInformationConnector sic)
+        {
+            if (sic.CarrierType != CarrierType.Conduit)
+            {
+                return 0;
+            }
+
+            double stickLength;
+            // A connector without a type name cannot be looked up and uses the general length.
+            if (sic.CarrierTypeString == null || !stickLengthsByType.TryGetValue(sic.CarrierTypeString, out stickLength))
+            {
+                stickLength = conduitStickLength;
+            }
+            return Convert.ToInt32(Math.Floor((sic.TotalLength - 0.001) / stickLength));
+        }
+
+        /// <summary>
+        /// Rejects stick lengths that couplings cannot be counted with: zero, negative, NaN and
+        /// infinite values.
+        /// </summary>
+        private static void CheckStickLength(double stickLength, string parameterName)
+        {
+            if (!(stickLength > 0) || double.IsInfinity(stickLength))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, stickLength, "A conduit stick length must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
         /// Two rows are compatible when run, ground flag, wire size, material, insulation and
         /// quantity all match. They must also share an endpoint label that both rows mark as an
         /// unspliced junction box, in any of the four From/To pairings. The junction and
@@ -335,7 +406,8 @@
         /// </summary>
         public double Length { get; set; }
         /// <summary>
-        /// Non-zero only for conduit carriers; summed on merge.
+        /// Non-zero only for conduit carriers, where it follows from the stick length the
+        /// generator uses for the carrier type; summed on merge.
         /// </summary>
         public int Couplings { get; set; }
         /// <summary>
